Modifying a script from the events list does not stay tied to the script the user picked. With the list grouped, a focused group header can be taken for a script, so the editor may open on one nobody chose. A row whose script is missing from the current layout still goes on towards the editor. After a save the list reloads and nothing returns the focus to the edited script, so a second click on Modify can hit another. Modify and Delete should accept only real script rows, a missing script should be reported, and focus should return to the edited script.

The Modify handler decides which script to work on from two lines: it casts the main view of `gridEvents` to `GridView`, calls `GetFocusedRow` and casts the result to `DataRowView`. If that gives null, the user sees "Please select a row."; anything else counts as a deliberate choice. Delete repeats the same two lines. So the only question asked is whether some record came back, not whether the user is standing on that record.

That matters once the list is grouped. A DevExpress group header has a negative row handle, and as I know the grid, `GetFocusedRow` on a header does not return null but the first data row inside the group. The cast to `DataRowView` then succeeds and the handler carries on with a script the user never clicked. I still have to check whether grouping is enabled on this grid, but the handler should not depend on that setting to be correct.

As an example, take a header with handle -1 above rows whose IDs are "12" and "31". Today `row` becomes the record for "12", the null check passes, and Modify looks up "12" in the layout file. With the new lines, `IsDataRow(-1)` is false, the row is null, and the existing prompt appears. If the focus is on handle 1 instead, both versions resolve to "31" and go on, so ordinary use does not change.

The second weakness is in the lookup. `GetButtonFromLayout` receives the path and the row's ID, and its result is used without any check; the next step fills a fresh `ActionDesign` button with the stored settings. If the file has no button with that ID, the helper probably returns null. The copy step then either fails with a technical message or leaves the editor with an empty button, depending on how it treats null. The second outcome is worse, because accepting the editor would write a blank script into the layout.

I therefore stop right after the lookup when there is no stored button, and say that the selected script was not found in the current layout. Raising an exception for the surrounding `catch` to display would be possible, but a missing script is an expected mismatch between the list and the file, so a warning with its own text suits it better than the generic error box. The check belongs in the handler because this is the place that knows a user is waiting for an answer. If the helper turns out to throw for a missing ID, the existing `catch` still reports it.

A row with a blank ID needs no rule of its own. `row["ID"].ToString()` gives an empty string for a database null, and the lookup with that string will most likely find nothing, so the user gets the same not-found message. Treating such a row as "no selection" would be misleading, since the user has in fact selected one.

The third weakness is what happens after a successful save. The handler calls `SaveButtonToLayout` and then `LoadPreferencesEvents`, and does nothing afterwards about the focus. The reload probably binds fresh data to the grid, and a grid that gets new data usually moves its focus to the first row. Someone who adjusts a script, saves, and clicks Modify again for a further correction would then open a different script without noticing.

The obvious remedy is to remember `FocusedRowHandle` and set it again, but a handle is only a position. Suppose the list shows IDs "7", "12" and "31" at handles 0, 1 and 2, and the user edits "31" so that it now sorts first. After the reload the order is "31", "7", "12", and restoring handle 2 would land on "12". Today the focus simply stays wherever the reload leaves it. Searching by ID finds "31" at handle 0 and focuses it there, so I search by ID.

The ID has to be read before the reload, because the `DataRowView` belongs to the old data and may be detached once the list is rebuilt. I keep it as text in `scriptId`, which serves both the lookup and the later search, so both use the same key. The search walks the handles from 0 to `DataRowCount` - 1, which are data rows only, so it cannot stop on a group header. It compares the text ordinally, because both sides come from the same column.

If the ID is no longer in the list, for instance because an active filter now hides the script, the search ends without a match and the focus stays where the reload put it. That is better than guessing a neighbour. When the editor returns null, neither the save nor the reload runs, so no focus handling is needed there either. The view is fetched again after the reload rather than kept from before, in case the reload replaces it.

Delete does not remove anything; it only sends the user to the Ai Studio. It should still agree with Modify on what a selected script is, otherwise the same header would be refused by one button and accepted by the other. Putting the row check in one shared method gives both the same answer. For Delete the visible difference is that a focused group header now leads to "Please select a row."; its other message stays as it is. The comment at the top of the class also has to describe the missing-script case and the returning focus.

Tests should pin down four cases. A focused group header makes both Modify and Delete show the selection prompt. An ID missing from the layout gives the warning, with no editor and no save. After a save that changes the order, the focused row has the same ID as before, even though its handle differs. If the edited script is filtered out after the reload, no error appears. The dialog is opened modally from the host application, and none of this touches its constructors, so the code that opens it is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Supplies the code behind an About form that also hosts research, report, script and tab buttons.
  * On load it gives those buttons their icons from ResourceLoader. Modifying a script reads the
- * focused row of the events grid, finds the matching button in the current script layout's ".ai"
- * file, lets the user edit a copy of it, and writes the result back before calling
- * LoadPreferencesEvents. The New and Delete script buttons only check input and show messages
- * pointing the user to the Ai Studio.
+ * focused data row of the events grid, finds the matching button in the current script layout's
+ * ".ai" file, lets the user edit a copy of it, writes the result back, calls
+ * LoadPreferencesEvents and puts the focus back on the same script. A script that is missing from
+ * that file is reported and not edited. The New and Delete script buttons only check input and
+ * show messages pointing the user to the Ai Studio.
  */
 using System;
 using System.Data;
@@ -71,10 +72,9 @@
         {
             try
             {
-                // The cast gives null if the main view is not a GridView, and the null-conditional
-                // then makes the row null too, so both cases end at the same prompt.
-                var grdView = this.gridEvents.MainView as GridView;
-                var row = grdView?.GetFocusedRow() as DataRowView;
+                // Anything other than a script row, such as a group header or an empty list, gives
+                // null here and ends at the same prompt.
+                var row = GetFocusedScriptRow();
                 if (row == null)
                 {
                     MessageBox.Show("Please select a row.", "Impact AI Studio");
@@ -86,8 +86,17 @@
                 path += ".ai";
 
                 // The focused row's ID column is the key used to find the stored button in that
-                // file.
-                var buttonToUpdate = ActionsLayoutHelper.GetButtonFromLayout(path, row["ID"].ToString());
+                // file. It is read once, up front, because the row may be detached from the list
+                // by the reload further down.
+                var scriptId = row["ID"].ToString();
+                var buttonToUpdate = ActionsLayoutHelper.GetButtonFromLayout(path, scriptId);
+                if (buttonToUpdate == null)
+                {
+                    // Without a stored button there is nothing to copy, so the editor must not open
+                    // on an empty one that could then be saved into the layout.
+                    MessageBox.Show("The selected script was not found in the current layout.", "Impact AI Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // A fresh ActionDesign button receives the stored settings, so the editor works on
                 // a copy rather than on the object read from the file.
                 ButtonAI button = ButtonHelpers.CreateButtonFromType(AiDesignMode.ActionDesign);
@@ -100,6 +109,9 @@
                 {
                     ActionsLayoutHelper.SaveButtonToLayout(path, button);
                     LoadPreferencesEvents();
+                    // The reload can reorder the list, so the edited script is found again by its
+                    // ID and not by its old position.
+                    FocusScriptRow(scriptId);
                 }
             }
             catch (Exception ex)
@@ -113,10 +125,9 @@
 
         private void btnScriptDelete_Click(object sender, EventArgs e)
         {
-            // Uses the same focused-row check as Modify, but a selected row only produces a
+            // Uses the same script row check as Modify, but a selected row only produces a
             // message and nothing is removed.
-            var grdView = this.gridEvents.MainView as GridView;
-            var row = grdView?.GetFocusedRow() as DataRowView;
+            var row = GetFocusedScriptRow();
             if (row == null)
             {
                 MessageBox.Show("Please select a row.", "Impact AI Studio");
@@ -133,6 +144,43 @@
             return;
         }
 
+        // Returns the script row that has the focus in the events grid, or null when the focus is
+        // not on a script.
+        private DataRowView GetFocusedScriptRow()
+        {
+            var grdView = this.gridEvents.MainView as GridView;
+            // For a group header GetFocusedRow can return a row from inside the group, which the
+            // user did not pick, so the handle itself has to belong to a data row.
+            if (grdView == null || !grdView.IsDataRow(grdView.FocusedRowHandle))
+            {
+                return null;
+            }
+            return grdView.GetFocusedRow() as DataRowView;
+        }
+
+        // Moves the focus to the script with the given ID. If the list does not show that script,
+        // the focus stays where it is.
+        private void FocusScriptRow(string scriptId)
+        {
+            var grdView = this.gridEvents.MainView as GridView;
+            if (grdView == null)
+            {
+                return;
+            }
+
+            // Handles from 0 to DataRowCount - 1 are data rows only, so group headers are never
+            // visited.
+            for (int rowHandle = 0; rowHandle < grdView.DataRowCount; rowHandle++)
+            {
+                var row = grdView.GetRow(rowHandle) as DataRowView;
+                if (row != null && string.Equals(row["ID"].ToString(), scriptId, StringComparison.Ordinal))
+                {
+                    grdView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void lnkRegistration_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
